Binding the task page to a running apply costs more than it should. Every time the page is bound, the operation id is looked up in the reviewed plan again and the plan's target is deep-copied again, even though the plan cannot change during the apply. When the page is rebound often while an operation runs, this means repeated lookups and fresh allocations for the same values. Each apply should read these values once and reuse them, with no visible change in behaviour.

`ExpectedApply` holds the plan the operator reviewed as `Plan`. The constructor captures it together with the target and draft revisions before the apply's first await. `EnsureActiveTask` binds the task page to that plan. It writes `Value(Plan, "operationId")` into `workspace.operationId.Text` and stores `Plan.GetProperty("target").Clone()` in `workspace.operationTarget`. Both values come only from `Plan`. `Plan` is a get-only property set once in the constructor, so each call on the same `ExpectedApply` gets the same answer.

The cost is in how that answer is rebuilt each time. `GetProperty` scans the plan object's properties for the name. `Value` is probably a similar lookup. `Clone` copies the whole target subtree into a new standalone `JsonDocument` every time, so every bind allocates. `EnsureActiveTask` is the natural thing to call when the task page comes back into view or progress is refreshed, so it probably runs far more often than once per apply. I want the instance to compute the id and the cloned target on first use and keep them.

I could compute both eagerly in the constructor next to `Plan`, but that would move failures. Today a plan without `target` is only rejected when the task page is bound. Throwing from `Capture` would instead reject the apply before it starts, which changes the error path. So I use lazy fields: a `string?` for the id and a `JsonElement?` for the target, each filled with `??=` inside `EnsureActiveTask`. With `??=` on a nullable value type, the result has the underlying `JsonElement` type, so the assignment to `workspace.operationTarget` looks the same as today. Sharing one cloned element across assignments is safe because a cloned `JsonElement` owns its own document and is read-only.

The order of effects stays the same. The id is resolved and written to `Text` first, then the target is resolved and assigned. If `target` is missing, `GetProperty` throws as it does now. The target cache stays null, so the next call throws again in the same way, after writing the same id. If `Value` can return null, the id cache just re-evaluates on the next call, which matches the current behaviour. I still assign `Text` and `operationTarget` on every call, not only the first. Other code may reset the page between binds, and skipping the writes would change what the page shows. No caller signature changes: `Capture`, `Ensure`, `RefusalFor` and `Plan` are untouched.

An example: take a plan with operationId "op-7" and a target object. Under the present lines, three binds do three id lookups, three target lookups and three clones, creating three documents. Under the new lines the first bind does one of each. The second and third binds reuse the cached "op-7" and the same cloned target, and the page ends in the same state. For a plan without a target, both versions set the id and then throw `KeyNotFoundException` on every bind.

A test should bind twice and check that `operationTarget` holds equal JSON both times and that the operation id text matches the plan. It should also check that a plan lacking `target` still passes `Capture` and only fails at the bind, on each attempt.

@@ -12,6 +12,11 @@
     {
         private readonly MaintenanceWorkspace workspace;
         private readonly int targetRevision, draftRevision;
+
+        // Resolved from Plan on the first bind and reused: the plan is fixed for the life of the
+        // apply, so repeated binds need not look the id up or clone the target again.
+        private string? activeOperationId;
+        private JsonElement? activeTarget;
 
         private ExpectedApply(MaintenanceWorkspace workspace)
         {
@@ -46,11 +51,14 @@
                     (current.targetRevision != targetRevision, StaleInputChange.Target)), "Apply");
         }
 
-        /// <summary>Binds the task page to the operation the plan started.</summary>
+        /// <summary>
+        /// Binds the task page to the operation the plan started. The operation id and the cloned
+        /// target are read from the plan once and reused by every later bind of this apply.
+        /// </summary>
         internal void EnsureActiveTask()
         {
-            workspace.operationId.Text = Value(Plan, "operationId");
-            workspace.operationTarget = Plan.GetProperty("target").Clone();
+            workspace.operationId.Text = activeOperationId ??= Value(Plan, "operationId");
+            workspace.operationTarget = activeTarget ??= Plan.GetProperty("target").Clone();
         }
     }
 }
